ModeStrings already offers a "1/25" split, but the size tables only cover Full, 1/4, 1/9 and 1/16. Any picture-size, sector or logo-count lookup for the fifth mode hits an array index error. The server's storage accounting uses the same lookups, so a slot in that mode breaks it.

The 1/25 mode should get proper picture sizes for every format, including the rectangular-pixel SD sizes, and correct sector counts and logo limits. A format or mode beyond what the tables know should fail with a clear argument error that names the bad parameter, not a raw index error.

The class keeps a sizes table with four rows of four entries, created by its field initializer. The static constructor fills it through SetSize, whose loops run over exactly four formats and four modes. ModeStrings, however, lists five split modes, the last being "1/25". So ImageSize for mode index 4 reads sizes[f][4] from an inner array of length 4 and throws IndexOutOfRangeException. GetNeedSectors and MaxLogos go through ImageSize, so they fail the same way. The unit server sums GetNeedSectors over enabled slots, so one slot in the fifth mode makes its storage accounting throw.

The fix is to size the table from the data that defines it: one row per entry of fullSizes, one column per entry of ModeStrings. I cannot do that in the field initializer, because sizes is declared above ModeStrings and fullSizes. Static field initializers run in textual order, so ModeStrings would still be null when sizes is built. The static constructor runs after every initializer, so I leave sizes unassigned at its declaration and let SetSize allocate it there. A comment at the declaration records why, so nobody moves the allocation back into the initializer.

SetSize's ceiling division already generalises, since (full + m) / (m + 1) is just the ceiling of full over the number of splits per side. I pull that into a small SplitSize helper, with a SplitsPerSide helper that spells out the mapping from mode index to splits per side. The rectangular-pixel path needs the same arithmetic, and one helper keeps both paths from drifting apart. The helper writes the division as (full + n - 1) / n, with n = m + 1, which is the same expression as before.

The rectangular-pixel table is the awkward part. Not all of its entries are plain divisions. SD 525 Full is 648x486, but its 1/4 entry is 320x240 rather than 324x243, and its 1/16 entry is 160x120 rather than 162x122. They look tuned to the hardware, and I have no tuned values for 1/25. Adding guessed constants to that table would pass them off as tuned values when they are not. Instead, the table stays as it is for the four modes it covers, and ImageSize derives any finer split from the Full entry of that row (rectPixelSizes[f][0]) with the same ceiling division. A comment on the table says that only the first four modes are tuned. If tuned 1/25 values turn up later, appending them to each row makes the lookup prefer them with no further change.

ImageSize's rectangular branch therefore becomes three steps. Without the flag it returns sizes[f][mode]. With the flag and a mode inside the tuned row it returns the table entry. Otherwise it returns SplitSize of the Full entry. Non-SD formats still fall into the default case and ignore the flag, so the HD 720 comparison with and without the flag stays equal.

For bounds, the existing negative-value fallback to sizes[0][0] stays untouched; a test relies on (Format)(-1) giving 720x487. Values above the tables currently surface as IndexOutOfRangeException, which says nothing about which argument was wrong. I add two checks after the negative fallback. A format index at or beyond fullSizes.Length, or a mode index at or beyond ModeStrings.Length, throws ArgumentOutOfRangeException with the parameter name and the offending value. This is the one behaviour change for bad input. The server probably treats any exception from these calls the same way, but that still has to be checked.

Some worked values under the new lines. SD 525 at 1/25 gives (720+4)/5 = 144 by (487+4)/5 = 98, so 144x98. SD 625 gives 144x116, HD 1080 gives 384x216 and HD 720 gives 256x144. Today every one of these throws. The derived rectangular-pixel sizes are 130x98 for SD 525 and 154x116 for SD 625.

Sector counts follow without touching GetNeedSectors' formula. HD 1080 at 1/25 has a width of 384, already a multiple of 64. 384*216*4 = 331776 bytes, which is 2.53 sectors and rounds up to 3. I add that as a second example in the GetNeedSectors comment, beside the existing full-frame one.

MaxLogos measures SD as SD 625. At 1/25 the 144-pixel width pads to 192, and 192*116*4 = 89088 bytes fits in one 128 KiB sector, so MaxLogos gives 960 / 1 = 960. For HD it gives 960 / 3 = 320. I note the SD case in the MaxLogos comment so the effect of the finer split on capacity is stated where the limit is computed.

Existing results must not move. For modes 0 to 3, SplitSize computes exactly what the old loop computed. SD 525 Quarter is still (720+1)/2 = 360 by (487+1)/2 = 244, and HD 1080 Ninth is still 640x360. The tuned rectangular entries are still returned for those modes. So the current ImageSize, GetNeedSectors and MaxLogos expectations stay, including 64 sectors for HD 1080 Full, 12 for SD 525 Full and 15 logos for HD 720 Full. The public signatures, MaxSectors, ModeStrings and FormatStrings stay the same, and sizes stays private, so callers only see a result or an ArgumentOutOfRangeException where they used to get an IndexOutOfRangeException.

Whether the Mode enum already names a fifth member is probably so, given ModeStrings, but it still has to be checked. A cast to (Mode)4 works either way, so tests can use the cast. Tests should pin down 144x98 for SD 525 at mode 4 and 384x216 for HD 1080. They should also cover 130x98 and 154x116 with the rectangular flag, 3 sectors for HD 1080 at mode 4, and 960 and 320 from MaxLogos. Finally, they should check that (Mode)5 and (Format)4 raise ArgumentOutOfRangeException, while the negative format still falls back to 720x487.

@@ -13,12 +13,12 @@
 		internal const string validChars = " !\"%&'()*+,.-/;:<=>?0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
 		public const int MaxSectors = 240 * 4;
 
-		private static Size[][] sizes = new Size[][] {
-			new Size[4],
-			new Size[4],
-			new Size[4],
-			new Size[4],
-		};
+		// Filled by SetSize from the static constructor, one row per entry of fullSizes and one
+		// column per entry of ModeStrings. It cannot be sized here, because ModeStrings is declared
+		// further down and is still null while this field is initialized.
+		private static Size[][] sizes;
+		// Rectangular-pixel sizes tuned for the first four split modes only. Finer splits are
+		// derived from the Full entry of each row by the same ceiling division used for sizes.
 		private static Size[][] rectPixelSizes = new Size[][] {
 			new []{
 				new Size(648, 486),
@@ -64,7 +64,8 @@
 			var size = ImageSize(format, mode);
 			// Each row is padded up to a multiple of 64 pixels at 4 bytes per pixel. For example,
 			// full HD 1080 gives 1920*1080*4 = 8294400 bytes, which is 63.28 sectors and rounds up
-			// to 64.
+			// to 64. At 1/25, HD 1080 is 384x216, which gives 384*216*4 = 331776 bytes and rounds
+			// up to 3.
 			var need = ((size.Width + 63) / 64 * 64) * size.Height * 4;
 			return (int)Math.Ceiling((double)need / 1024.0 / 128.0);
 
@@ -78,33 +79,58 @@
 			if (f < 0 || (int)mode < 0) {
 				return sizes[0][0];
 			}
+			if (f >= fullSizes.Length) {
+				throw new ArgumentOutOfRangeException("format", format, "Unknown video format.");
+			}
+			if ((int)mode >= ModeStrings.Length) {
+				throw new ArgumentOutOfRangeException("mode", mode, "Unknown split mode.");
+			}
 
 			switch (f) {
 				case 0:
 				case 1:
 					// Only the two SD formats have rectangular-pixel sizes, so other formats
-					// ignore the flag.
-					return rectPixel ? rectPixelSizes[f][(int)mode] : sizes[f][(int)mode];
+					// ignore the flag. Split modes beyond the tuned table are derived from the
+					// full rectangular-pixel size.
+					if (!rectPixel) {
+						return sizes[f][(int)mode];
+					}
+					if ((int)mode < rectPixelSizes[f].Length) {
+						return rectPixelSizes[f][(int)mode];
+					}
+					return SplitSize(rectPixelSizes[f][0], (int)mode);
 				default:
 					return sizes[f][(int)mode];
 			}
 		}
 
 		private static void SetSize() {
-			for (var f = 0; f < 4; f++) {
-				for (var m = 0; m < 4; m++) {
-					// This is ceiling division. For example, 487 high at m=2 gives (487+2)/3 =
-					// 163.
-					var w = (fullSizes[f].Width + m) / (m + 1);
-					var h = (fullSizes[f].Height + m) / (m + 1);
-					sizes[f][m] = new Size(w, h);
+			sizes = new Size[fullSizes.Length][];
+			for (var f = 0; f < fullSizes.Length; f++) {
+				sizes[f] = new Size[ModeStrings.Length];
+				for (var m = 0; m < ModeStrings.Length; m++) {
+					sizes[f][m] = SplitSize(fullSizes[f], m);
 				}
 			}
 		}
 
+		// Mode m splits the picture into (m + 1) parts on each side, so Full is 1, 1/4 is 2 and
+		// 1/25 is 5.
+		private static int SplitsPerSide(int mode) {
+			return mode + 1;
+		}
+
+		private static Size SplitSize(Size full, int mode) {
+			var n = SplitsPerSide(mode);
+			// This is ceiling division. For example, 487 high at mode 2 gives (487+2)/3 = 163,
+			// and at mode 4 gives (487+4)/5 = 98.
+			return new Size((full.Width + n - 1) / n, (full.Height + n - 1) / n);
+		}
+
 		public static int MaxLogos(Format format, Mode mode) {
 			// SD formats are measured as SD 625 and HD formats as HD 1080, the larger of each
-			// pair.
+			// pair. At 1/25, SD 625 is 144x116, padded to 192 wide, which fits in one sector, so
+			// 960 fit.
 			return MaxSectors / GetNeedSectors(format < Format.HD_1080 ? Format.SD_625 : Format.HD_1080, mode);
 		}
 
